Stopping a forever-drifting raft group before it has finished does not end the drift. Only the finish path unsubscribes from the per-frame update, turns off the water trails and leaves the riding-forever game state. A stop that comes without a finish probably leaves the helper advancing every frame, the trails still drawing as the rafts snap back to their state, and the game stuck in the riding-forever state. Stopping should end the drift exactly as finishing does, and running the cleanup twice or playing the animation again must stay harmless.

The drift is driven by hand. OnPlay disables the helper's animator, advances once by startTime and then does `Events.update += OnUpdate`. From then on every frame calls Move, which adds deltaTime / 0.3 to the x of `helper.raft1.tPosition`. Nothing stops that except PreFinish, which runs `Events.update -= OnUpdate`, sets `raft.waterTrail.emitting = false` on every raft and switches the game from RidingRaftForever back to Gameplay if it is still in that state.

OnStop does none of this. It only calls `TweenToTransformFromState` on each raft and clears the trail. Stopping probably can happen without PreFinish, for example when an animation is cut short, and that leaves three faults. The update handler stays subscribed and keeps pushing tPosition forward. The trails keep emitting, so the path a raft takes while tweening back to its state position is drawn right after `waterTrail.Clear()` has erased the old trail. And GameState stays at RidingRaftForever, which nothing in this class will ever undo.

A concrete case: the animation plays and is stopped two seconds later without finishing. Today tPosition.x is about 6.67 at that point and keeps rising by about 0.056 on every 1/60 s frame for as long as the game runs. The trail is cleared and then immediately starts drawing a new line, and the game state never returns to Gameplay. With the change, the stop unsubscribes first, so tPosition.x stays near 6.67. Emitting is switched off before the trail is cleared, so no new line appears, and the state goes back to Gameplay. A normal finish behaves the same as today.

I want one cleanup routine that both PreFinish and OnStop call. I could copy the three steps into OnStop, but then the two exit paths would drift apart the next time one of them changes. PreFinish already holds exactly the right steps, so I move them into a private method, StopDrifting, and call it from both places. If the base class runs PreFinish and then OnStop in sequence, the cleanup runs twice, so it has to be idempotent. Setting emitting to false twice is harmless. The GameState change is guarded by `GameState.Is`, so it runs at most once. Removing a handler that is not subscribed is a no-op for a C# event, so the unsubscribe is already safe to repeat.

The real reason for a subscription flag is the other direction: OnPlay must not subscribe twice. If the animation is played again without a stop in between, a second `+=` would make the rafts move at double speed, and a single `-=` would then leave one handler running. I add a `subscribedToUpdate` field. OnPlay subscribes only when it is false and sets it, and the cleanup unsubscribes only when it is true and clears it. The subscription then always matches the flag, and playing again after a stop subscribes afresh.

Order matters in OnStop. The cleanup has to run before `TweenToTransformFromState` and `waterTrail.Clear()`. Otherwise a frame could still move the helper while the rafts are being snapped back, and the trail would still be emitting when it is cleared. So StopDrifting comes first and the existing loop follows unchanged.

I leave the helper alone in the cleanup. I do not re-enable `helper.animator`, and I do not reset `emitWaterTrail` on it, because I cannot be sure the helper is still valid at stop time, and turning its animator back on could restart a clip that moves the rafts. The raft-level `waterTrail.emitting` that PreFinish already uses is enough to stop the trail. The header comment at the top of the class says that only PreFinish performs the cleanup, so I update it to name both exit paths.

A test should play the animation, stop it without finishing, then raise a few update events. tPosition must not change, every raft's `waterTrail.emitting` must be false, and GameState must no longer be RidingRaftForever. A second test should finish and then stop, and check that nothing fails and the state stays Gameplay. A third should play, stop and play again, and check that one frame advances tPosition.x by deltaTime / 0.3 and not twice that. The caller in the simulator builds the animation from a raft group and a direction as before, and nothing about that changes.

@@ -2,8 +2,8 @@
  * Drifts a raft group through the water without end, driving the helper's position parameter by
  * hand instead of through a clip. OnPlay disables the animator, turns on bobbing at both ends and
  * a water trail, advances by startTime and then subscribes to the per-frame update. Move never
- * finishes on its own; PreFinish unsubscribes, turns the trails off and leaves the forever-riding
- * game state.
+ * finishes on its own; both PreFinish and OnStop unsubscribe, turn the trails off and leave the
+ * forever-riding game state, so an animation stopped before it finishes does not keep drifting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         RaftGroup raftGroup;
         Vector3i direction;
         List<RaftTweener.RaftWithPositions> raftsWithPositions;
+        bool subscribedToUpdate;
 
         public MoveRaftGroupForeverInWater(RaftGroup raftGroup, Vector3i direction) 
         : base(new List<Piece>(raftGroup.rafts), true, true) {
@@ -51,7 +52,10 @@
 
             Move(startTime);
 
-            Events.update += OnUpdate;
+            if (!subscribedToUpdate) {
+                Events.update += OnUpdate;
+                subscribedToUpdate = true;
+            }
         }
 
         void OnUpdate() {
@@ -66,7 +70,16 @@
 
         protected override void PreFinish()
         {
-            Events.update -= OnUpdate;
+            StopDrifting();
+        }
+
+        // Safe to call more than once: it unsubscribes only while subscribed, and turning the
+        // trails off and leaving the forever-riding state do nothing the second time.
+        void StopDrifting() {
+            if (subscribedToUpdate) {
+                Events.update -= OnUpdate;
+                subscribedToUpdate = false;
+            }
             foreach (Raft raft in raftGroup.rafts) {
                 raft.waterTrail.emitting = false;
             }
@@ -76,6 +89,9 @@
         }
 
         protected override void OnStop() {
+            // A stop can come without PreFinish, so the drift is ended here too, before the
+            // rafts snap back and their trails are cleared.
+            StopDrifting();
             foreach (Raft raft in raftGroup.rafts) {
                 raft.TweenToTransformFromState();
                 // Snaps each raft to its state and erases the trail already drawn.
